The tutorial tests check the pause menu only once: two seconds into the tutorial, where almost nothing is moving. Nothing checks that pausing actually freezes what the player is being taught. Enemies could keep moving, bullets could keep hurting the core, and the timed hand-off to MainScene could still fire while the menu is open, and every test would still pass. I want tests that pause in the middle of real tutorial states and confirm that nothing moves until the menu is closed, and that the state carries on normally afterwards.

Today the only pause coverage is PauseMenuChangesSettingsResumesAndQuits. It starts the tutorial with Fire1, plays two seconds, presses Back, and checks that Time.timeScale is 0, that ContinueOption is yellow and that TimeText reads "2". It then changes the volume, presses Back to close the menu and checks that PauseItems is gone. The freeze is proved only by TimeText staying at "2" and reaching "3" after one more second. At the two-second mark no enemy is on screen, so the test says nothing about whether the things the tutorial exists to show stop while the menu is open.

The other tests make clear what is moving at later marks. At 25.5 seconds a pentagon orbits about 8 degrees per second and costs 0.2 of the Meter when it reaches the core. From 35.1 seconds a triangle fires EnemyBullet objects that each cost 0.05. At 68 seconds "Good luck!" is shown, and MainScene loads more than four seconds later. Each of these runs on game time, so each one is a place where a pause that only looks frozen would show up: an enemy that keeps sliding, a Meter that drops behind the menu, a scene load that happens while the player is still on the pause screen.

I want three new facts covering those three states. At least the pentagon and the bullet tests should also check that play resumes afterwards. A test that shows things are frozen cannot tell a working pause from a game that has hung.

Opening and closing the menu will now happen in four tests, so I am giving the class two small private helpers. Pause presses Back for 0.1 seconds and asserts that timeScale is 0 and that PauseItems exists. Resume presses Back again for 0.1 seconds and asserts that PauseItems is gone and that timeScale is back to 1. A helper that took a duration and an action to run while paused would be a single call, but the tests need to take readings before and after the paused stretch in different ways, so two plain steps read better. The existing pause test already does exactly these key presses, so the helpers use nothing new.

The existing pause test's resume step becomes a call to Resume. That keeps its PauseItems check and adds the timeScale check on resume, which sharpens it. Its following Play(1f) and the "3" assertion keep the same timing, because Resume uses the same 0.1-second Back press as before. The opening press there stays as Play(0.5f, "Back") with its own asserts. Changing it would shift the TimeText reading.

The pentagon test replays to 25.5 seconds and takes First<PentagonEnemy>. It pauses, then records the pentagon's position, the Meter and the TimeText text, plays three seconds, and asserts that all three are unchanged. At 8 degrees per second, three unpaused seconds would turn the pentagon about 24 degrees around the origin, so an exact equality on the position is a strict check. After Resume and one more second, the position must differ from the held one. The existing orbit test shows that the pentagon is still present at 26.5 seconds and needs up to another 15 to reach the core, so it will not have been destroyed by then.

The bullet test follows TriangleShootsAndItsBulletsHitTheCore. It replays to 35.1 seconds and uses PlayUntil to wait for an EnemyBullet. Then it pauses and records the bullet's position and the Meter. After four paused seconds it asserts that the bullet is still found, hasn't moved, and that the Meter is unchanged. Without the freeze, four seconds is long enough for a bullet that the existing test waits up to eight seconds for to travel a long way or already hit. After Resume it repeats the existing last-frame capture, keeping the Meter each frame while the bullet exists. It then asserts the same 0.05 drop, so the pause costs the player nothing and the hit still lands.

The state 8 test replays to 68 seconds, checks "Good luck!", pauses for six seconds, and asserts that Engine.LoadedScene is still null. Unpaused, the load arrives within the five seconds the existing test allows, so six paused seconds would be enough to show a load timer that ignores timeScale. After Resume it polls for up to five seconds for the load and asserts MainScene. It also asserts that Time.time is over 72, because the paused seconds should not count towards the delay.

There are edge cases in the harness's timing. The Back press in Pause takes effect on the first frame of its 0.1 seconds, so the rest of that call runs at timeScale 0. That is why the held readings are taken after Pause returns and not before it. Resume's 0.1 seconds runs mostly unpaused, which adds almost 0.1 seconds of game time. None of the new assertions depend on game time that precise, unlike the existing PauseMenu test. Back also has a different meaning on the title, where it skips to MainScene. All three new tests start after Fire1 and a replay well past the title, so Back reaches the pause menu. This probably holds in state 8 as well, since the tutorial is still running there, and the test is what pins that down.

Position equality uses Vector3's own Equals through Assert.Equal, which is exact. The Meter comparison while paused is also exact, because nothing should have touched it. Only the drop after resume uses three decimal places, as the existing tests do.

The file's header describes each test as pressing Fire1 or Back and then advancing, which still holds. I am adding a sentence saying that some tests open the pause menu in the middle of a state. The comment above the class says it covers the states and "its pause menu", and I am extending it to say the menu is checked inside those states too. No other comment is made false. The State8 comment about the load arriving after the four-second mark stays true. The existing tests keep every assertion, so nothing is loosened.

@@ -4,16 +4,35 @@
  * presses Fire1 (or Back) in its first Play call and then advances to a fixed time that lands
  * inside one tutorial state. Several tests poll with PlayUntil and keep a value from the last
  * frame before an object disappears. They then compare the health Meter, the ink under a position,
- * and the texts and sounds present.
+ * and the texts and sounds present. Some tests open the pause menu in the middle of a state and
+ * check that nothing moves until it is closed, and that the state carries on afterwards.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// The tutorial's states, from the title to MainScene, and its pause menu.
+// The tutorial's states, from the title to MainScene, and its pause menu, both on its own and
+// opened inside those states.
 public class TutorialTests : SceneTest
 {
+    // Presses Back to open the pause menu and checks that the game has stopped. Readings meant to
+    // stay frozen are taken after this returns, once timeScale is already 0.
+    private void Pause()
+    {
+        Play(0.1f, "Back");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("PauseItems"));
+    }
+
+    // Presses Back again to close the pause menu and checks that the game runs once more.
+    private void Resume()
+    {
+        Play(0.1f, "Back");
+        Assert.Null(GameObject.Find("PauseItems"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void TitleCyclesHintsAndSlidesTheGuideIn()
     {
@@ -110,6 +129,26 @@
     }
 
     [Fact]
+    public void PauseFreezesThePentagonAndTheMeter()
+    {
+        Play(25.5f, "Fire1");
+        PentagonEnemy pentagon = First<PentagonEnemy>();
+        Pause();
+        Vector3 held = pentagon.transform.position;
+        float meter = Meter;
+        string time = Get<TMPro.TextMeshPro>("TimeText").text;
+        // Three unpaused seconds would turn the pentagon about 24 degrees, so exact equality shows
+        // that it has not moved at all.
+        Play(3f);
+        Assert.Equal(held, pentagon.transform.position);
+        Assert.Equal(meter, Meter);
+        Assert.Equal(time, Get<TMPro.TextMeshPro>("TimeText").text);
+        Resume();
+        Play(1f);
+        Assert.NotEqual(held, pentagon.transform.position);
+    }
+
+    [Fact]
     public void SquareWeaves()
     {
         Play(30.5f, "Fire1");
@@ -138,6 +177,27 @@
     }
 
     [Fact]
+    public void PauseHoldsEnemyBulletsUntilResumed()
+    {
+        Play(35.1f, "Fire1");
+        PlayUntil(() => GameObject.Find("EnemyBullet(Clone)"), 8f);
+        GameObject bullet = GameObject.Find("EnemyBullet(Clone)");
+        Pause();
+        Vector3 held = bullet.transform.position;
+        float meter = Meter;
+        Play(4f);
+        Assert.NotNull(GameObject.Find("EnemyBullet(Clone)"));
+        Assert.Equal(held, bullet.transform.position);
+        Assert.Equal(meter, Meter);
+        Resume();
+        float before = 0;
+        // The same last-frame capture as the unpaused bullet test: the hit still costs 0.05 once
+        // play resumes.
+        PlayUntil(() => { if (bullet) { before = Meter; } return !bullet; }, 8f);
+        Assert.Equal(before - 0.05f, Meter, 3);
+    }
+
+    [Fact]
     public void TriangleLearnsToWeaveFromTheMagentaLine()
     {
         Play(50.5f, "Fire1");
@@ -162,6 +222,22 @@
         PlayUntil(() => Engine.LoadedScene != null, 5f);
         Assert.Equal("MainScene", Engine.LoadedScene);
         // The load arrives later than four seconds after the 68-second mark.
+        Assert.True(Time.time > 72f);
+    }
+
+    [Fact]
+    public void PauseInState8HoldsTheLoadOfMainScene()
+    {
+        Play(68f, "Fire1");
+        Assert.Contains("Good luck!", Texts);
+        Pause();
+        // Unpaused, the load arrives within five seconds, so six paused seconds would reveal a
+        // load timer that ignores the pause.
+        Play(6f);
+        Assert.Null(Engine.LoadedScene);
+        Resume();
+        PlayUntil(() => Engine.LoadedScene != null, 5f);
+        Assert.Equal("MainScene", Engine.LoadedScene);
         Assert.True(Time.time > 72f);
     }
 
@@ -182,8 +258,7 @@
         Assert.Equal("Music Volume: " + volume, Get<TMPro.TextMeshPro>("MusicVolumeToggle").text);
         Assert.Equal(volume / 10f, Get<MusicController>("MusicController").musicSource.volume);
 
-        Play(0.1f, "Back");
-        Assert.Null(GameObject.Find("PauseItems"));
+        Resume();
         Play(1f);
         // TimeText stayed at "2" while timeScale was 0, and it advances to "3" after resuming.
         Assert.Equal("3", Get<TMPro.TextMeshPro>("TimeText").text);
